When a cast finishes or the match ends, the cast effect goes back to the pool in the same frame it is told to finish. Any closing animation on the effect is cut off. Designers need a per-view setting for how long a finished effect stays visible before it is pooled. The default must keep today's behaviour of pooling immediately.

Right now `FinishCasting` does three things in a row: it calls `FinishCasting()` on the active visualizer, hands it straight to `PrefabPool.Pool`, and clears `activeVisualizer`. The visualizer has its own `FinishCasting` entry point, so it probably has some finishing presentation, such as a fade or a burst. Pooling in the same frame means that presentation never gets a chance to play. Nothing else in the controller holds on to the instance after that, so there is no way to let it linger.

I want to add a serialized `poolDelay` in seconds, defaulting to zero. When it is positive, `FinishCasting` still tells the visualizer to finish and still clears `activeVisualizer` at once. The instance then goes to a coroutine that waits the delay and pools it afterwards. Clearing the reference right away matters. It keeps the guard comment true, so a cast finish followed by a match finish still hands the instance off only once. It also means a new cast that starts during the delay fetches a fresh instance from `SpellEffectService` and never touches the one that is winding down. I prefer this to an `Invoke` keyed by method name, because each pending instance needs to be captured separately and a coroutine with a parameter does that cleanly. Putting the delay on the visualizer itself would spread the change to another class, while the pooling decision already lives here.

Take a delay of 0, which is the default. The condition `poolDelay > 0f` is false, so `PrefabPool.Pool` runs immediately, exactly as today. Now take a delay of 0.5. A finish at time t calls `FinishCasting()` on the visualizer, clears the field, and pools the instance at about t + 0.5. If this player starts a new cast at t + 0.2, `StartCasting` assigns a new instance, and the old one is pooled later on its own.

There are a few edge cases. `StartCoroutine` fails when the game object is inactive, so I also check `isActiveAndEnabled` and fall back to pooling immediately in that case. If the view is destroyed while a delay is running, Unity stops the coroutine. The pending visualizer is parented under this view, so it is destroyed along with it. That is probably the same fate an active visualizer already meets today when the view goes away, so I am not adding extra cleanup in `OnDestroy`. `WaitForSeconds` uses scaled time, which is worth keeping in mind if the match pauses time when it ends. The coroutine needs `System.Collections` for `IEnumerator`, so that import has to come in. I also have to reword the doc comment on `FinishCasting`, because the reference is now cleared when the instance is handed off, which may come before it is actually pooled.

A test should pin down three things. With the delay at zero, the instance is pooled in the same call. With a positive delay, the instance is not pooled until the delay passes, while `activeVisualizer` is already null. A second `FinishCasting` during the delay schedules nothing further.

@@ -15,6 +15,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
 using Assets.GameToolBox.GameUtilities.Pooling.impl;
 using GameUtilities.Communication.Registries.impl;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.UI.Views
@@ -28,6 +29,13 @@
         /// </summary>
         private CastEffectVisualizer activeVisualizer;
         private SuperSpellPlayer owner;
+
+        /// <summary>
+        /// Seconds a finished visualizer stays up before it is returned to the pool, so its
+        /// finishing animation can play. Zero returns it to the pool at once.
+        /// </summary>
+        [SerializeField]
+        private float poolDelay = 0f;
 
         #endregion
 
@@ -83,17 +91,31 @@
 
 
         /// <summary>
-        /// Because the reference is cleared after pooling, a second call does nothing. For example,
-        /// a cast finish followed by a match finish pools the visualizer only once.
+        /// Because the reference is cleared once the visualizer is handed off for pooling, a second
+        /// call does nothing. For example, a cast finish followed by a match finish pools the
+        /// visualizer only once, even when pooling waits for poolDelay.
         /// </summary>
         private void FinishCasting()
         {
             if (this.activeVisualizer != null)
             {
                 this.activeVisualizer.FinishCasting();
-                PrefabPool.Pool(activeVisualizer);
+                if (this.poolDelay > 0f && isActiveAndEnabled)
+                {
+                    StartCoroutine(PoolAfterDelay(this.activeVisualizer, this.poolDelay));
+                }
+                else
+                {
+                    PrefabPool.Pool(activeVisualizer);
+                }
                 this.activeVisualizer = null;
             }
+        }
+
+        private IEnumerator PoolAfterDelay(CastEffectVisualizer visualizer, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            PrefabPool.Pool(visualizer);
         }
         #region Callback
 
